"Redo all terrain" currently wipes the earthworks of every road before recomputing them. Some roads cannot be recomputed. Their definition may no longer be in the catalogue, or their static instance cannot be found or has no GameObject yet. Those roads lose their applied terrain for good once the save is written, and nothing tells the player.

A redo should rebuild what it can and leave roads it cannot resolve exactly as they were, with their applied segments and dirty flag intact. When that happens, the returned status message should say how many pieces kept their old terrain.

Today RedoAll asks TerrainRedoPlan.Build for new previews. It passes two lambdas. The first resolves a road's definition through Catalogue.ById and returns null when the id is unknown. The second looks up the static instance with API.getStaticInstanceByUUID and returns null when the instance or its gameObject is missing. Afterwards it clears Applied and resets Dirty on every road in the save, then appends the rebuilt previews. A road that fell through either null path therefore ends up with an empty Applied list. Rebuild(true, true) then hard-resets the runner from that reduced set, and the next save stores the loss.

The clearing is meant to drop stale segments. One example is a road whose definition became a rail or bridge and so no longer qualifies. That part is right. The failure is that "could not be recomputed" is treated the same as "should have no terrain". The two cases are different. When the definition is gone or the instance is unavailable, there is no new answer to replace the old one, and the stored segments are the only record of the formation.

I will record the roads that hit a failed lookup inside the two lambdas themselves. Those lambdas are the only places where the failure is known, so the record cannot drift from what TerrainRedoPlan actually saw. I considered a second pass that repeats the catalogue and instance lookups in the clearing loop. That doubles the work, and it could disagree with the lambdas if an instance appears between the two calls. The set is keyed by road.Uuid, which is the string the instance lookup already takes. The clearing loop then skips any road in that set, leaving both Applied and Dirty untouched. Roads whose definition resolves but which TerrainRedoPlan excludes, such as rails, are still cleared as before.

Consider a save with three roads. A curve carries 12 applied segments, but its definition id is missing from the catalogue. A straight has a live instance. A rail carries 4 stale segments. Under the present lines, the curve and the rail both end with 0 segments, and the message reports rebuilt.Count pieces with no hint that the curve was dropped. Under the new lines, the curve keeps its 12 segments and its Dirty flag. The rail still goes to 0. The straight is refilled from its preview. The message ends with an extra sentence saying 1 piece with applied terrain kept its existing terrain.

The extra sentence is appended only when at least one kept road actually has segments. With no unresolved roads, or only unresolved roads that never had terrain, the returned text is character for character what it is now. Callers that display the status keep working. The exception texts and the check order at the top of RedoAll stay as they are.

Rebuild derives AppliedCount from the Applied lists. The kept segments therefore count toward it and are sent to the runner with the hard reset. That keeps the editor's invariant that AppliedCount equals the sum of Applied counts. A road whose preview lambda returned null is probably absent from the rebuilt result, because AddRange on a null value would throw. So no road should be refilled on top of a kept list, though TerrainRedoPlan's handling of nulls still has to be checked.

The method's doc comment currently promises that every road's list and flag are cleared. The file header says RedoAll recomputes every road. Both become false, so I will reword them to describe keeping unresolvable roads.

A test should give one road an unknown definition id and three applied segments, and another road a valid definition but no static instance. After RedoAll, both should still hold their segments and their previous Dirty value. The message should contain the kept sentence. A resolvable rail with stale segments should still come back empty.

@@ -4,7 +4,8 @@
  * from the segments applied in the current save. FormationGuides supplies guides that PlaceGuide
  * maps into segments, and Preview and CanApply share the same exclusions. Rebuild and Clear create
  * and tear down the runner, and RedoAll recomputes every road's applied segments before forcing a
- * hard rebuild.
+ * hard rebuild. Roads whose definition or static instance cannot be resolved keep their applied
+ * segments through RedoAll rather than losing them.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,10 @@
                 RoundStart = guide.RoundStart, RoundEnd = guide.RoundEnd, CutOnly = guide.CutOnly, Concrete = guide.Concrete };
         }
         /// <summary>
-        /// Refuses to run while loading or when not on Kerbin. Every road's Applied list and Dirty
-        /// flag are cleared and then refilled from the previews that TerrainRedoPlan returns.
+        /// Refuses to run while loading or when not on Kerbin. Roads whose definition is missing from
+        /// the catalogue or whose static instance cannot be found keep their Applied list and Dirty
+        /// flag, since nothing can be recomputed for them. Every other road's list and flag are
+        /// cleared and then refilled from the previews that TerrainRedoPlan returns.
         /// </summary>
         internal static string RedoAll()
         {
@@ -160,19 +163,30 @@
                 throw new InvalidOperationException("Wait until roads and terrain have finished loading.");
             if (FlightGlobals.currentMainBody == null || FlightGlobals.currentMainBody.bodyName != "Kerbin")
                 throw new InvalidOperationException("Redo all terrain requires flight on Kerbin.");
+            var unresolved = new HashSet<string>();
             var rebuilt = TerrainRedoPlan.Build(save.Roads.Values, road =>
             {
                 RoadDefinition definition;
-                return Catalogue.ById.TryGetValue(road.Definition, out definition) ? definition : null;
+                if (Catalogue.ById.TryGetValue(road.Definition, out definition)) return definition;
+                unresolved.Add(road.Uuid);
+                return null;
             }, (road, definition) =>
             {
                 var instance = API.getStaticInstanceByUUID(road.Uuid);
-                return instance == null || instance.gameObject == null ? null : Preview(instance, definition);
+                if (instance != null && instance.gameObject != null) return Preview(instance, definition);
+                unresolved.Add(road.Uuid);
+                return null;
             });
-            foreach (var road in save.Roads.Values) { road.Applied.Clear(); road.Dirty = false; }
+            int kept = 0;
+            foreach (var road in save.Roads.Values)
+            {
+                if (unresolved.Contains(road.Uuid)) { if (road.Applied.Count > 0) kept++; continue; }
+                road.Applied.Clear(); road.Dirty = false;
+            }
             foreach (var item in rebuilt) item.Key.Applied.AddRange(item.Value);
             Rebuild(true, true);
-            return "Redoing all terrain from scratch for " + rebuilt.Count + " pieces, including previously unapplied pieces. All generated surfaces and caches are being cleared. Save when the rebuild finishes.";
+            return "Redoing all terrain from scratch for " + rebuilt.Count + " pieces, including previously unapplied pieces. All generated surfaces and caches are being cleared. Save when the rebuild finishes."
+                + (kept > 0 ? " " + kept + " pieces with applied terrain could not be recomputed because their definition or static is missing, and keep their existing terrain." : "");
         }
         internal static bool CanApply(RoadDefinition def)
         {
